An insert into the Version table always writes the major, minor and patch numbers and Introduced, whatever the entry holds. Someone recording a version known only as 3.2, or one with no introduction date yet, cannot leave those fields out, so whatever the entry happens to carry is stored as if it were real. Callers should be able to choose whether minor, patch and Introduced are written or left to the database, as Version_ID already is. The major number is always written. Inserts built from an entry alone must keep writing all four columns, and a null entry must still give no columns.

Today the constructor takes a VersionEntry and sets Columns from GetAllColumnsForTableEntry. For any entry that is not null, that method adds four pairs in a fixed order: major, minor, patch and Introduced. There is no condition on any of them, so the caller has no say in what the insert mentions. The class summary says Version_ID is left to the database, but that is a fixed choice and the other columns have no equivalent.

The trouble is that a column named in an insert always gets a value from the entry. If a caller only knows 3.2, the patch value still goes out, and the row can no longer say whether the patch number was known or merely unset. Introduced has the same problem, since it is passed on exactly as the entry holds it. Leaving the column out is the way to let the table's own default, or NULL, apply.

I considered deciding this from the values, for instance by skipping a patch number of zero. That would be wrong, because 3.2.0 is a perfectly good version and its zero has to be stored. It would also silently change what existing calls write. The entry's values cannot tell us what the caller knows, so the caller has to say it. I therefore want a second constructor that takes the choice explicitly, next to the one that exists.

For the shape of the choice, three bool parameters would be easy to mix up at the call site, and passing column names would allow misspelt ones and would expose table details. A small flags enum nested in the class reads clearly and combines freely. It covers MinorVersion, PatchVersion and Introduced, plus None and All. The major number is deliberately not among them: a version row without it means little, and always writing it ensures that a real entry never yields an empty column list. The Flags attribute needs the System import.

Take an entry with major 3, minor 2, patch 1 and some Introduced value. The present code yields four pairs, and the one-argument constructor will yield the same four in the same order, because it passes All. With MinorVersion alone, the new constructor yields two pairs, major 3 and minor 2, and mentions neither patch nor Introduced. With None, only major 3 is written. A null entry gives an empty list today and still does, whichever columns are asked for, because the null check surrounds all the additions.

Some combinations are odd but harmless to this code. Asking for the patch number without the minor one is allowed, and I would rather not invent a rule against it here. Bits outside the named values are ignored, because each column tests only its own flag. What matters more is the table itself: a column left out must be nullable or have a default, otherwise SQLite rejects the insert when it runs. Whether the Version table allows that for each of the three still has to be checked against its definition, and the constructor's comment should state the condition.

The private method's name stops being accurate once it can return fewer than all columns, so I will call it GetColumnsForTableEntry and write its summary afresh to describe the selection. The comment about 3.2.1 filling three fields also needs a qualification, since that now holds only when minor and patch are both requested. None of this reaches callers, as the method is private.

Tests should pin down the column names and their order for the one-argument constructor, so that existing inserts are shown to be unaffected. Beyond that, I would cover None, each single flag and one combination, checking both which columns are present and that their values come from the entry. A patch number of zero with PatchVersion requested deserves its own case, since it must still be written. A null entry with All and with None should both give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALNORA.CatalogueVersion3.SQLite.Models.UsageDB;
 
@@ -10,36 +11,65 @@
     public class InsertQuery : CALNORA.CatalogueVersion3.SQLite.SQLiteQueries.InsertQuery
     {
         /// <summary>
+        /// Columns that an insert can either write or leave to the database.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+            MinorVersion = 1,
+            PatchVersion = 2,
+            Introduced = 4,
+            All = MinorVersion | PatchVersion | Introduced
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InsertQuery"/> class.
         /// </summary>
-        public InsertQuery(VersionEntry entry) : base(TableInfo.TableName)
+        public InsertQuery(VersionEntry entry) : this(entry, OptionalColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that writes the major version and the given columns only.
+        /// A column that is left out must be nullable or have a default in the table.
+        /// </summary>
+        public InsertQuery(VersionEntry entry, OptionalColumns columns) : base(TableInfo.TableName)
         {
             // A null entry gives an insert with no columns.
-            Columns = GetAllColumnsForTableEntry(entry);
+            Columns = GetColumnsForTableEntry(entry, columns);
         }
 
 
         /// <summary>
-        /// Fils the values for the table columns
-        /// column information who be provides in input
-        /// .formated value and column pair to be returned
+        /// Pairs the major version and each requested column with its value from the entry.
         /// </summary>
         /// <param name="entry"></param>
+        /// <param name="columns">The optional columns to write.</param>
         /// <returns></returns>
-        private List<ColumnEntry> GetAllColumnsForTableEntry(VersionEntry entry)
+        private List<ColumnEntry> GetColumnsForTableEntry(VersionEntry entry, OptionalColumns columns)
         {
             List<ColumnEntry> result = new List<ColumnEntry>();
 
             // With a null entry nothing is added and an empty list is returned.
             if (entry != null)
             {
-                // Major, minor and patch are written as separate columns, so a version like 3.2.1
-                // fills three fields.
+                // Major, minor and patch are separate columns, so a version like 3.2.1 fills
+                // three fields when minor and patch are both requested.
                 result.Add(new ColumnEntry(TableInfo.ColumnMajorVersion, entry.MajorVersion));
-                result.Add(new ColumnEntry(TableInfo.ColumnMinorVersion, entry.MinorVersion));
-                result.Add(new ColumnEntry(TableInfo.ColumnPatchVersion, entry.PatchVersion));
+                if ((columns & OptionalColumns.MinorVersion) != 0)
+                {
+                    result.Add(new ColumnEntry(TableInfo.ColumnMinorVersion, entry.MinorVersion));
+                }
+                if ((columns & OptionalColumns.PatchVersion) != 0)
+                {
+                    result.Add(new ColumnEntry(TableInfo.ColumnPatchVersion, entry.PatchVersion));
+                }
                 // Introduced is passed as it is held in the entry, with no conversion here.
-                result.Add(new ColumnEntry(TableInfo.ColumnIntroduced, entry.Introduced));
+                if ((columns & OptionalColumns.Introduced) != 0)
+                {
+                    result.Add(new ColumnEntry(TableInfo.ColumnIntroduced, entry.Introduced));
+                }
 
             }
 
